When either request behind the quick stats card fails, the card shows zero for all four counts, even if the other request succeeded. A failed load therefore looks just like an empty scheduler with no images, and a good image count or target list is thrown away.

Each request should stand on its own. Counts whose data arrived must be shown as usual, and counts whose request failed should appear as a dash (–) instead of a number. A genuine zero must still read 0, and the two requests must still run at the same time.

The card makes two requests, one for the scheduled target list and one for the image count. LoadStatsAsync starts both, awaits them together with Task.WhenAll, and only then reads either result. A single catch sits around all of it and sets the four count fields to 0. The two requests therefore share one fate: a fault in either sends control to the catch, and whatever the other one brought back is never used.

There are really two problems in that catch. The first is lost data: the image count comes from a different service than the target list, yet a fault there wipes out the three target counts as well. The second is that 0 is a perfectly ordinary value for every one of these counts. Someone looking at the card after a failure sees the same thing as someone with nothing scheduled and nothing captured, and the existing comment in the catch says as much when it notes that zeros are shown rather than a message.

A concrete case makes it plain. Suppose the target service returns five targets, two Active and one Completed, and the image request throws. Today Task.WhenAll throws, the catch runs, and the tiles read 0, 0, 0, 0 in their order of targets, images, active, completed. What I want is 5, –, 2, 1. Turn it round, with the target request failing and an image count of 120, and today's result is again four zeros, where the useful answer is –, 120, –, –.

Fixing only the first problem would not be enough. If I split the error handling but kept 0 as the fallback, the first example would read 5, 0, 2, 1, which is arguably more misleading than before, because the believable numbers beside it lend weight to the false one. So the fields need a way to say that there is no value, and that state has to reach the tile.

The smallest honest way to hold it is to make the four fields nullable integers, with null meaning the request behind the count failed. I considered keeping plain integers and adding a failure flag per request, but then every tile would have to consult the right flag as well as its number, and the two could drift apart. A sentinel such as -1 has the same weakness in another form, since forgetting to check it would print it. With a nullable field the missing value travels with the count itself.

Nullable fields alone would not finish the job, since a null passed to AddContent renders as nothing and leaves a coloured box with a label and an empty space above it. I therefore pass each count through a small formatting helper that returns the number's text, or the dash when there is none. For a count of 5 it gives the string 5, the same text AddContent produces from the integer now, so tiles with data do not change in appearance.

I choose a dash over a word such as "unavailable" because the tile labels are localized, and a new word would need a resource key that probably does not exist yet. A symbol reads the same in any language and fits where a large number normally sits. It goes in a named constant written as an escape, so its meaning is stated once and the source file's encoding does not matter.

For the loading itself, I give each request its own private method with its own try and catch. One fetches the target list and fills the three counts derived from it; the other fetches the image count. On failure each sets only its own fields to null. LoadStatsAsync then awaits both through Task.WhenAll. An async method runs synchronously until its first incomplete await, so both requests are issued before anything waits, and the concurrency that the present comment describes is kept.

One alternative is to leave the two tasks where they are and await them one by one in two try blocks inside LoadStatsAsync. That works for tasks that fault, but a service method that throws before returning its task would need its call inside the try as well, and moving the second call into the second try would make the requests sequential. Separate methods avoid that trap, because each call sits inside its own try and both still start together.

The three target counts stand or fall as a group, which is right because they are computed from one list. If counting were to throw halfway, after the total has been assigned but before the completed count is known, the catch resets all three to null. The card can then never show a fresh total beside a stale or missing subset.

A null list from the target service is a separate matter. At present it gives zero for all three target counts, and the null-conditional expressions that do this stay as they are, so a call that completes with null still reads 0, 0 and 0. One could argue that null also signals trouble, but the present code deliberately treats it as empty, and I only want to alter what a thrown failure looks like. An empty list naturally gives 0 too.

The spinner logic needs no change. _isLoading goes true before the requests start, and the finally block still turns it off and re-renders once both loads are done. Since the two loaders catch their own failures, no outer catch is needed, but I keep the finally because it guarantees that the spinner goes away. The counts are all set before that point, so the grid never renders a half-loaded mix.

Some comments have to move with the behaviour. The remark on _isLoading says the first render would otherwise show four zeros; with nullable fields it would be four dashes. The comment above the tiles says each box holds a number, which is now only true when the count loaded. The sequence numbers in the render code stay put, since each frame keeps its position and only the text passed to it differs.

A test already renders this widget, and with services that answer normally it should see the same markup as now. New cases should pin down three things: a failing image request with the five targets above gives 5, –, 2, 1; a failing target request with 120 images gives –, 120, –, –; and two successful but empty answers give four zeros and no dash. A case where a service throws synchronously rather than returning a faulted task is worth adding as well, because that path is easy to break if the loaders are ever folded back together.

@@ -23,18 +23,24 @@
     public class QuickStatsWidget : ApplicationComponentBase
     {
         /// <summary>
-        /// Starts true so the first render shows the spinner instead of four zeros, since that
+        /// Starts true so the first render shows the spinner instead of four dashes, since that
         /// render can happen before the fetch completes.
         /// </summary>
         private bool _isLoading = true;
         /// <summary>
+        /// Shown in place of a count whose request failed. A symbol rather than a word, so it
+        /// needs no localizer resource key.
+        /// </summary>
+        private const string UnavailableCount = "\u2013";
+        /// <summary>
         /// Counts every scheduled target returned, whatever its status. Active and completed are
-        /// subsets of it, so targets with any other status are counted only here.
-        /// </summary>
-        private int _targetCount;
-        private int _imageCount;
-        private int _activeTargets;
-        private int _completedTargets;
+        /// subsets of it, so targets with any other status are counted only here. Null, here and
+        /// in the three counts below, means the request behind the count failed.
+        /// </summary>
+        private int? _targetCount;
+        private int? _imageCount;
+        private int? _activeTargets;
+        private int? _completedTargets;
 
         [Inject]
         private IAstroImageApiService ImageService { get; set; } = null!;
@@ -70,8 +76,8 @@
             else
             {
                 // Each of the four tiles below repeats one structure: a coloured box holding the
-                // number above a localized label. They appear in the order targets, images,
-                // active, completed.
+                // number, or a dash if it could not be loaded, above a localized label. They
+                // appear in the order targets, images, active, completed.
                 builder.OpenElement(7, "div");
                 builder.AddAttribute(8, "class", "grid grid-cols-2 gap-3");
 
@@ -79,7 +85,7 @@
                 builder.AddAttribute(10, "class", "bg-gradient-to-br from-blue-50 to-blue-100 dark:from-blue-900/30 dark:to-blue-800/30 rounded-lg p-3 text-center");
                 builder.OpenElement(11, "div");
                 builder.AddAttribute(12, "class", "text-2xl font-bold text-blue-600 dark:text-blue-400");
-                builder.AddContent(13, _targetCount);
+                builder.AddContent(13, FormatCount(_targetCount));
                 builder.CloseElement();
                 builder.AddMarkupContent(14, "\r\n                ");
                 builder.OpenElement(15, "div");
@@ -93,7 +99,7 @@
                 builder.AddAttribute(20, "class", "bg-gradient-to-br from-purple-50 to-purple-100 dark:from-purple-900/30 dark:to-purple-800/30 rounded-lg p-3 text-center");
                 builder.OpenElement(21, "div");
                 builder.AddAttribute(22, "class", "text-2xl font-bold text-purple-600 dark:text-purple-400");
-                builder.AddContent(23, _imageCount);
+                builder.AddContent(23, FormatCount(_imageCount));
                 builder.CloseElement();
                 builder.AddMarkupContent(24, "\r\n                ");
                 builder.OpenElement(25, "div");
@@ -107,7 +113,7 @@
                 builder.AddAttribute(30, "class", "bg-gradient-to-br from-green-50 to-green-100 dark:from-green-900/30 dark:to-green-800/30 rounded-lg p-3 text-center");
                 builder.OpenElement(31, "div");
                 builder.AddAttribute(32, "class", "text-2xl font-bold text-green-600 dark:text-green-400");
-                builder.AddContent(33, _activeTargets);
+                builder.AddContent(33, FormatCount(_activeTargets));
                 builder.CloseElement();
                 builder.AddMarkupContent(34, "\r\n                ");
                 builder.OpenElement(35, "div");
@@ -121,7 +127,7 @@
                 builder.AddAttribute(40, "class", "bg-gradient-to-br from-amber-50 to-amber-100 dark:from-amber-900/30 dark:to-amber-800/30 rounded-lg p-3 text-center");
                 builder.OpenElement(41, "div");
                 builder.AddAttribute(42, "class", "text-2xl font-bold text-amber-600 dark:text-amber-400");
-                builder.AddContent(43, _completedTargets);
+                builder.AddContent(43, FormatCount(_completedTargets));
                 builder.CloseElement();
                 builder.AddMarkupContent(44, "\r\n                ");
                 builder.OpenElement(45, "div");
@@ -144,43 +150,65 @@
             await LoadStatsAsync();
         }
 
-        private async Task LoadStatsAsync()
-        {
-            // Setting the flag and re-rendering makes any repeated call show the spinner again
-            // before the requests go out.
-            _isLoading = true;
-            StateHasChanged();
-
+        /// <summary>
+        /// Gives the text for a tile: the number, zero included, or a dash when there is none.
+        /// </summary>
+        private static string FormatCount(int? count)
+        {
+            return count?.ToString() ?? UnavailableCount;
+        }
+
+        /// <summary>
+        /// Fills the three counts taken from the target list. They come from one request, so a
+        /// failure makes all three unavailable and leaves the image count alone.
+        /// </summary>
+        private async Task LoadTargetCountsAsync()
+        {
             try
             {
-                // Both calls start before either is awaited, so the two requests run concurrently
-                // instead of one after the other.
-                var targetsTask = TargetService.GetScheduledTargetsAsync(false);
-                var imagesTask = ImageService.GetImageCountAsync();
-
-                // If either task faults, WhenAll throws and control jumps to the catch. The catch
-                // zeroes all four counts, including any value the other call could have supplied.
-                await Task.WhenAll(targetsTask, imagesTask);
-
-                // Awaiting a task that has already completed just returns its result without
-                // waiting again.
-                var targets = await targetsTask;
+                var targets = await TargetService.GetScheduledTargetsAsync(false);
                 // A null list yields zero for all three target counts. For example, five targets
                 // with two Active and one Completed give 5, 2 and 1.
                 _targetCount = targets?.Count ?? 0;
                 _activeTargets = targets?.Count(t => t.Status == Shared.Model.Enums.ScheduledTargetStatus.Active) ?? 0;
                 _completedTargets = targets?.Count(t => t.Status == Shared.Model.Enums.ScheduledTargetStatus.Completed) ?? 0;
-
-                _imageCount = await imagesTask;
             }
             catch
             {
-                // Use defaults on error
-                _targetCount = 0;
-                // After an error the grid still renders, showing zeros rather than a message.
-                _imageCount = 0;
-                _activeTargets = 0;
-                _completedTargets = 0;
+                _targetCount = null;
+                _activeTargets = null;
+                _completedTargets = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the image count. A failure here leaves the target counts alone.
+        /// </summary>
+        private async Task LoadImageCountAsync()
+        {
+            try
+            {
+                _imageCount = await ImageService.GetImageCountAsync();
+            }
+            catch
+            {
+                _imageCount = null;
+            }
+        }
+
+        private async Task LoadStatsAsync()
+        {
+            // Setting the flag and re-rendering makes any repeated call show the spinner again
+            // before the requests go out.
+            _isLoading = true;
+            StateHasChanged();
+
+            try
+            {
+                // Both loads start before either is awaited, so the two requests run concurrently
+                // instead of one after the other. Each handles its own failure, so one failing
+                // request does not discard what the other returned.
+                await Task.WhenAll(LoadTargetCountsAsync(), LoadImageCountAsync());
             }
             finally
             {
